When recording an installment receipt, the due-date line shows how many days late the installment is, but that figure is fixed when the window opens and always counts up to today. Receipts are often recorded after the money came in. If the user sets the payment date back to the day the client actually paid, the window still says the installment is late by today's count, or late at all. The due-date line should count the delay up to the chosen payment date. It should update whenever that date changes, so the user sees how late the payment really was before confirming.

Right now the load handler builds the due-date label once. It takes `parcela.d_data_vencimento` formatted as dd/MM/yyyy and appends " (N dias em atraso)" when `parcela.n_dias_atraso` is above zero. Just below, it sets `dtpDataPagamento.Value` to `DateTime.Today`. Nothing ties the label to the picker. `n_dias_atraso` comes with the installment and is probably counted up to the day the installment was loaded. So the suffix describes today's situation, not the payment being recorded.

That is the gap. The whole point of this window is to record a payment on a date the user chooses, and `confirmar` stores `dtpDataPagamento.Value.Date` as `d_data_pagamento`. The delay shown next to the due date should therefore be measured against that same date. Take an installment due on 10/03 that is viewed on 15/03 with `n_dias_atraso` of 5. Today the label reads "10/03/2025 (5 dias em atraso)" whatever the user picks. Set the picker to 10/03 because the client paid on time, and the label still claims five days late. Set it to 12/03, and the screen still says 5 when the real delay was 2.

I want the delay computed from two dates the form already holds: the chosen payment date and the due date. The difference between `dtpDataPagamento.Value.Date` and `parcela.d_data_vencimento.Date` in whole days gives that number directly. I take `.Date` on both sides so a time part on the due date cannot shift the count. The same `.Date` already trims the payment date in `confirmar`. With the picker on 12/03 and the due date 10/03 the result is 2, and the label reads "10/03/2025 (2 dias em atraso)". With the picker on 10/03 or earlier the result is zero or negative, and the suffix disappears, just as it does today when `n_dias_atraso` is not above zero.

One option the code suggests is to keep `n_dias_atraso` and shift it by the gap between the chosen date and today. I reject that. For an installment that is not yet due, `n_dias_atraso` is probably clamped at zero rather than negative, so adding an offset would report delays that do not exist. Counting directly from `d_data_vencimento` has no such dependency. At load, with the picker on today, it should give the same number as `n_dias_atraso` as long as that field counts calendar days up to today. That is likely, but it still has to be checked against how the installment list fills the field. If it counts differently, the number shown at load would change slightly. That is acceptable here, because the new number is the one that matches what will be stored.

I also considered writing the recomputed delay back into `parcela.n_dias_atraso` before the call to `PedidoDao.ConfirmarPagamento`. I do not do that. The request today sends the fields `confirmar` sets, and the server probably derives any late-payment handling itself. Changing what goes over the wire is outside a display improvement, so the delay stays purely on screen.

To keep the label in step with the picker, I move the label text into a small method that computes the days and formats the line. The load handler calls it once after setting the picker to today. A `ValueChanged` handler on `dtpDataPagamento` calls it again. I subscribe to that event in code, right after the initial value is assigned. That way the assignment of `DateTime.Today` does not trigger an extra refresh. It also does not depend on the designer having wired an event, which probably it has not, since the file has no handler for it. Keeping the day count in its own method gives a test one clear quantity to check, and keeps the formatting next to it.

The wording of the suffix stays exactly as it is, including "dias" for a single day. The only change to what the user reads is which number appears and when it appears. The comment that explains the suffix in the load handler would become false. It moves with the logic and now says the suffix depends on the chosen payment date. The header comment, which describes what the window shows, gains a sentence saying the due-date line follows the chosen payment date.

There are some edge cases. A future payment date past the due date shows the larger count, which is honest about what would be recorded. A payment date before the due date shows no suffix at all rather than a negative number. Escape and Cancel are untouched, and `confirmar` still validates and stores the same fields in the same order. Callers construct the form with a `PedidoPagamento` exactly as before. One caller opens it for a pending installment, and a test builds it from an overdue installment fetched by id. Neither depends on the label's text being frozen.

A test should open the form on an installment whose due date lies a known number of days before today. It should check that the label initially shows that count. It should then move `dtpDataPagamento` to the due date and check that the suffix is gone, and move it two days past the due date and check for "(2 dias em atraso)". A further case can set a due date in the future and confirm that no suffix appears with the picker on today, which matches the present behaviour.

@@ -3,7 +3,8 @@
  * methods and the company's active accounts. It preselects the installment's own method and the
  * first account. confirmar writes the payment date, method, account and responsible user into the
  * PedidoPagamento passed in, then sends it to the API. Those fields are written before the
- * request, so the caller's object keeps them even when the API refuses.
+ * request, so the caller's object keeps them even when the API refuses. The due-date line counts
+ * the days late up to the chosen payment date and follows that date as the user changes it.
  */
 using Marmore.daos;
 using Marmore.helpers;
@@ -36,10 +37,11 @@
             // shown whole.
             lblSubtitle.Text = "Pedido #" + parcela.id_pedido.ToString().PadLeft(5, '0') + " - " + parcela.s_cliente;
             lblDescricaoValor.Text = parcela.s_descricao;
-            // The overdue suffix appears only when n_dias_atraso is above zero.
-            lblVencimentoValor.Text = parcela.d_data_vencimento.ToString("dd/MM/yyyy") + (parcela.n_dias_atraso > 0 ? " (" + parcela.n_dias_atraso + " dias em atraso)" : "");
             lblValorParcela.Text = Utils.formataValorReal(parcela.n_valor);
             dtpDataPagamento.Value = DateTime.Today;
+            atualizaVencimento();
+            // Subscribed after the initial value so setting today does not refresh twice.
+            dtpDataPagamento.ValueChanged += dtpDataPagamento_ValueChanged;
             foreach (FormaPagamento forma in FormaPagamentoDao.ListaFormaPagamento())
                 cbFormaPagamento.Items.Add(new ComboboxItem { Text = forma.s_descricao, Value = forma.id });
             foreach (Conta conta in FinanceiroDao.ListaContas(frmPrincipal.Global.usuarioLogado.id_empresa).Where(c => c.b_ativo))
@@ -49,6 +51,26 @@
             cbFormaPagamento.SelectedItem = cbFormaPagamento.Items.Cast<ComboboxItem>().FirstOrDefault(i => i.Value == parcela.id_forma_pagamento);
             // With no active account nothing is selected, and confirmar refuses until one exists.
             if (cbConta.Items.Count > 0) cbConta.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Whole days from the due date to the chosen payment date. Zero or less means on time.
+        /// </summary>
+        private int diasAtrasoNaData()
+        {
+            return (dtpDataPagamento.Value.Date - parcela.d_data_vencimento.Date).Days;
+        }
+
+        private void atualizaVencimento()
+        {
+            // The overdue suffix appears only when the chosen payment date falls after the due date.
+            int dias = diasAtrasoNaData();
+            lblVencimentoValor.Text = parcela.d_data_vencimento.ToString("dd/MM/yyyy") + (dias > 0 ? " (" + dias + " dias em atraso)" : "");
+        }
+
+        private void dtpDataPagamento_ValueChanged(object sender, EventArgs e)
+        {
+            atualizaVencimento();
         }
 
         private void frmParcelaRecebimento_KeyPress(object sender, KeyPressEventArgs e)
